The read-only address range page always pairs a low street number with a high one, even when the address has only a single number. The control that hosts the page has no way to ask for the low number alone, so a one-number address still looks like an unfinished range. Let the host choose to leave out the high number, and remember that choice across postbacks. Hosts that make no choice must see the page exactly as today.

The class comment describes the page as a fixed pair, with StreetebStNum as the low number and RangeebStNumHigh as the high end. RangeebStNumHigh is a protected field, so a host that loads the page cannot reach it, and Page_Load has an empty body, so nothing here adjusts the display to the address. An address that is just 100 therefore still gets its high box beside the low one. The page needs a public switch for the high end.

I want a boolean property, ShowHighNumber, that reads as true until someone sets it. The shortest version would forward straight to RangeebStNumHigh.Visible, but in Web Forms that getter also returns false when any parent is hidden, so a host asking for its own choice could get the wrong answer. I keep the choice in the page's ViewState instead, where a value set on the first request survives a postback, provided view state is enabled. Another route is to hide the box automatically when it is empty or equal to the low number. That would change what existing hosts see and would rest on how EditBox exposes its text, so I leave the decision to the host, which knows the address.

The choice is applied in OnPreRender rather than in Page_Load, because a host may well set it in its own load code or in an event handler, after this page's Load has run. Pre-render still comes before view state is saved and before the child's own pre-render, so a box hidden there is skipped properly and its visibility is saved consistently. I touch Visible only when a choice has been stored. AddrCAFullApplet picks this page by its path, "/AddrCAInfoRange.ascx", and if nothing sets the property, whatever visibility the markup gives the box stands.

Take a host showing 100 with no high number. Today it has no public member for this, and the high box keeps its visibility. With ShowHighNumber set to false, the stored value is false, RangeebStNumHigh.Visible becomes false before rendering, and only StreetebStNum remains of the pair. For 100 to 120 the host leaves the property alone: the getter returns true, ViewState holds nothing, and the box is untouched. If a later postback sets the property back to true, the box is made visible again, which a version that only ever hides would miss.

Tests should pin down the default of true with the box left alone, false hiding only the high box, the choice surviving a postback, and false followed by true bringing the box back. One case should set the property after Load. It still has to be checked whether the markup puts a separator or label between the two numbers, since literal text there would stay behind. The full applet probably also needs a follow-up to set the property for single-number addresses.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// Read-only range page, used by the full applet when it is not enabled. It pairs StreetebStNum
-    /// as the low number with RangeebStNumHigh as the high end of the range.
+    /// as the low number with RangeebStNumHigh as the high end of the range. A host can set
+    /// ShowHighNumber to false to show the low number alone.
     /// </summary>
     public class AddrCAInfoRange : System.Web.UI.UserControl {
         
@@ -112,6 +113,36 @@
         /// </summary>
         protected global::Welririx.UI.Web.Controls.GroupBox gbAddr;
 
+        /// <summary>
+        /// Whether the high end of the range is shown. Reads as true until a host sets it; the
+        /// choice is kept in view state.
+        /// </summary>
+        public bool ShowHighNumber
+        {
+            get
+            {
+                object show = ViewState["ShowHighNumber"];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState["ShowHighNumber"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Applied here so that a host can still set ShowHighNumber after Load. Without a choice
+        /// from the host, the visibility given in the markup stands.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            if (ViewState["ShowHighNumber"] != null)
+            {
+                RangeebStNumHigh.Visible = ShowHighNumber;
+            }
+            base.OnPreRender(e);
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
